Callers that need the actual content behind stored attachments must fetch the MIME message themselves and then look up each attachment's part one by one. Every caller repeats this glue, and some may load the same message more than once. The message service should be able to return an attachment's MIME part, or the parts for a whole set of attachments, in one call. Existing implementations must keep compiling unchanged.

The service already has both halves of attachment content retrieval. GetMimeMessage loads the parsed MimeMessage for a uid in a folder, and FindMimePart locates the MimePart that backs an EmailMessageAttachment, with includeInlineParts defaulting to true. Nothing joins them. A caller has to call GetMimeMessage, check the result and then call FindMimePart for each attachment. When several attachments of one message are wanted, the caller also has to remember to load the MIME source only once. That is the gap this work fills.

The members belong on the interface because they work only on what the interface already offers. I will write them as default interface methods. The file-scoped namespace shows a language version that supports them, and every existing implementation of IEmailMessageService keeps compiling without new code. Making them abstract would push the same few lines into every implementer and break them at once. A separate static helper class would leave the operation outside the service that owns message loading. Mocks in tests probably implement the interface too, so the default bodies spare them as well.

There will be three members. GetAttachmentMimePart takes uid, folderId, user and one attachment. FindMimeParts resolves a sequence of attachments against a MimeMessage that is already loaded. GetAttachmentMimeParts loads the message once and delegates to FindMimeParts. Each keeps the includeInlineParts parameter with the same default of true, so behaviour matches FindMimePart. Plain foreach loops build the lists, so System.Linq is not needed.

The contract for missing data needs care. GetMimeMessage probably returns null for an unknown uid, and FindMimePart probably returns null when no part matches. Both still have to be checked against the implementation. The single-item helper returns null in either case. The bulk helpers promise a list with the same count and order as the input, holding null where a part cannot be resolved. When the whole message is missing, GetAttachmentMimeParts returns one null per attachment instead of a bare null, so callers can always index the result against their input. An empty attachment sequence gives an empty list. I will not add argument guards beyond that, because FindMimePart already decides how to treat a null attachment.

For example, take attachments [a1, a2] where only a1 has a matching part. Today the caller writes GetMimeMessage(uid, folderId, user) followed by two FindMimePart calls, and gets partA1 and null. With the new member, GetAttachmentMimeParts(uid, folderId, user, [a1, a2]) returns [partA1, null] after a single GetMimeMessage call. If the uid does not exist, the new call returns [null, null]. Today the hand-written code would pass a null message on to FindMimePart, which probably throws.

The header comment lists what the interface declares, so it has to mention attachment MIME part resolution. Its remark that GetPreviewAttachments is the only asynchronous member stays true, because the new helpers are synchronous. Tests should pin down several things with a stub implementation: GetMimeMessage is called exactly once for the bulk call, output order and count match the input, null entries appear for unmatched attachments, every entry is null when the message is missing, and includeInlineParts reaches FindMimePart unchanged.

@@ -3,7 +3,9 @@
  * a folder type, thread updates, MIME retrieval and attachment lookup, read marking, and preparing
  * editable copies. UpdateThreads takes a User while UpdateThread takes a userEmailId and an
  * ISessionContext, and the second Save overload adds a userEmailId to the first.
- * GetPreviewAttachments is the only asynchronous member.
+ * GetPreviewAttachments is the only asynchronous member. Attachment MIME parts can also be resolved
+ * directly, singly or in bulk, by default members built on GetMimeMessage and FindMimePart; bulk
+ * results keep the input order and count, with null where a part cannot be resolved.
  */
 using System.Collections.Generic;
 using Storage.Server.Contracts;
@@ -28,6 +30,36 @@
     void UpdateThreads(EmailMessage mailMessage, List<string> messageIds, User user);
     void UpdateThread(EmailMessage mailMessage, List<string> messageIds, long userEmailId, ISessionContext session);
     MimeMessage GetMimeMessage(long uid, long folderId, User user);
+    /// <summary>
+    /// Loads the MIME source of the message stored under uid in folderId and returns the part backing
+    /// the attachment, or null when the message or the part cannot be found. includeInlineParts
+    /// defaults to true, as in FindMimePart.
+    /// </summary>
+    MimePart GetAttachmentMimePart(long uid, long folderId, User user, EmailMessageAttachment attachment,
+        bool includeInlineParts = true)
+    {
+        var mime = GetMimeMessage(uid, folderId, user);
+        return mime == null ? null : FindMimePart(mime, attachment, includeInlineParts);
+    }
+    /// <summary>
+    /// Loads the MIME source once and resolves every attachment against it. When the message cannot
+    /// be found, the result holds one null per attachment.
+    /// </summary>
+    List<MimePart> GetAttachmentMimeParts(long uid, long folderId, User user,
+        IEnumerable<EmailMessageAttachment> attachments, bool includeInlineParts = true)
+    {
+        var mime = GetMimeMessage(uid, folderId, user);
+        if (mime == null)
+        {
+            var missing = new List<MimePart>();
+            foreach (var unused in attachments)
+            {
+                missing.Add(null);
+            }
+            return missing;
+        }
+        return FindMimeParts(mime, attachments, includeInlineParts);
+    }
     void Save(EmailMessage message, User user, EmailFolderType folderType, ISessionContext session);
     void Save(EmailMessage message, User user, EmailFolderType folderType, long userEmailId,
         ISessionContext session);
@@ -53,5 +85,19 @@
     /// includeInlineParts defaults to true.
     /// </summary>
     MimePart FindMimePart(MimeMessage mime, EmailMessageAttachment attachment, bool includeInlineParts = true);
+    /// <summary>
+    /// Resolves every attachment against an already loaded MIME message. The result has the same count
+    /// and order as attachments; an entry is null where FindMimePart finds no part.
+    /// </summary>
+    List<MimePart> FindMimeParts(MimeMessage mime, IEnumerable<EmailMessageAttachment> attachments,
+        bool includeInlineParts = true)
+    {
+        var parts = new List<MimePart>();
+        foreach (var attachment in attachments)
+        {
+            parts.Add(FindMimePart(mime, attachment, includeInlineParts));
+        }
+        return parts;
+    }
     Task<List<AttachmentPreviewResponse>> GetPreviewAttachments(List<long> attachmentIds, User user);
 }
